The R02 record adds every rental entry in the store to its monthly columns by month number alone. A January entry from one year and a January entry from the next, under the same lease data, end up as a single January amount, and a declaration for part of a year cannot be produced at all. Callers should be able to give a first and last posting day, both included and within one calendar year, and get only those entries. Leases with none get no line, and reversed or year-crossing periods are refused. Without a period, output stays the same.

Append walks dimobStore.Locacoes, groups the entries by twelve properties and writes one line per group. The posting date, DataDoLancamento, is not one of those properties. It only matters later, when each monthly column sums the entries whose DataDoLancamento.Month equals the number of that month. The year of the posting date is never looked at, and nothing in the record lets a caller say which dates it wants.

That has two consequences. If the store holds postings from two years under the same key, both land in the same column and the amounts are merged without any sign of it. And if a declaration should cover only part of a year, the only way to get it is to hand the record a store that has already been cut down. The record is where dates become columns, so it is the natural place to accept the limits.

Take two entries with equal keys, one posted on 10 January 2014 with rent 1000 and one on 12 January 2015 with rent 1100. Today both have Month equal to 1, so the January rent is 2100. With a period from 1 January 2014 to 31 December 2014, the second entry is dropped before grouping and the January rent is 1000. An instance built with only the store still gives 2100.

I considered simply requiring the posting year to equal AnoCalendario, which is part of the key. That would change results for everyone who uses the record now, and an entry posted in the following year for this year's lease may be there on purpose. It also does nothing for a declaration that covers a few months. An explicit period chosen by the caller covers both needs and leaves the existing behaviour alone. The program already builds this record with the store as its only argument, so that constructor has to keep its signature and its meaning; the period comes in through a second constructor that chains to the first.

For the default I prefer two DateTime fields initialised to MinValue and MaxValue over nullable ones. With those bounds the date test accepts every possible date, so there is a single path through Append and no special case for a missing period. The chained constructor runs the initialisers and registers the fields first, and the new body then assigns the real limits, which C# allows for readonly fields. The cost is at most two date comparisons per entry.

Where the test sits matters. Filtering ahead of GroupBy means a group only ever contains accepted entries, so the sums and anything else computed from the group agree with each other. Putting the condition inside each monthly sum would mean touching every one of them, and it would still write a line full of zeros for a lease with no activity in the period. With a period from 1 January to 30 June 2014, a lease whose only posting is 5 August 2014 gets a line today; under the new filter it forms no group and gets no line. A lease with postings on both sides of the limit keeps its line, with only the accepted amounts in it.

Both limits are days, not instants. DataDoLancamento is a DateTime and may carry a time, so comparing it directly against 30 June at midnight would lose an entry posted on 30 June at 18:30. I compare the date part of the entry with limits that are themselves stored as dates, which keeps the last day whole.

A period that crosses a year boundary would bring back the very merging this is meant to prevent, because the columns still go by Month. I therefore refuse a period whose two ends fall in different years, and also one whose end comes before its start, which would otherwise quietly produce no lines. Both cases throw ArgumentException from the constructor, so the mistake surfaces where the dates are supplied and not later as a strange file. I do not compare the period with AnoCalendario; that value still goes out as the entries carry it. SequencialDaLocacao is likewise part of the key and is not renumbered, so leaving out a lease can leave a gap in the sequence. Whether the receiving side minds such gaps still has to be checked by whoever supplies a period.

A few comments need to follow the behaviour. The summary on Append says nothing is written only when the store has no entries, which also becomes true when none fall in the period. The remark above the monthly sums about the year playing no part has to say that a given period has already fixed the year by then. The description at the top should mention the option too.

A test should pin down the unrestricted result first: the two January entries above still total 2100 with the store-only constructor. Then the same store with the 2014 period gives 1000, an entry late on the last day is counted, one on the following day is not, and a lease with nothing in the period yields no line. Two more cases cover the refusals: an end before the start, and 1 December 2014 to 31 January 2015. A period of a single day should be accepted.

@@ -5,8 +5,10 @@
  * overwrites their values and calls base.AppendLine, so the fields act as a shared buffer holding
  * only the current group's data. Entries are grouped by twelve identifying properties. Descriptive
  * fields come from the group key, the tenant name is the group's minimum, and the thirty-six
- * monthly amounts are sums over the group filtered by posting month.
+ * monthly amounts are sums over the group filtered by posting month. By default every entry of the
+ * store takes part; a second constructor limits them to a posting period within one calendar year.
  */
+using System;
 using System.Linq;
 using GaldeZa.DI.Dimob.Campos;
 using GaldeZa.DI.Sped;
@@ -30,6 +32,13 @@
         IDimobStore dimobStore;
 
         /// <summary>
+        /// First and last posting days accepted by Append, both included. The defaults cover every
+        /// date, so an instance built without a period takes all the entries of the store.
+        /// </summary>
+        private readonly DateTime _inicioDoPeriodo = DateTime.MinValue;
+        private readonly DateTime _fimDoPeriodo = DateTime.MaxValue;
+
+        /// <summary>
         /// The "R02" string goes to the base record; its meaning there is defined by RegistroDimob.
         /// </summary>
         public DimobRegistroR02(IDimobStore cadastroDaEmpresa) : base("R02")
@@ -39,6 +48,32 @@
             // Runs after the field initializers, which C# executes before the constructor body, so
             // every field passed to AddField is already a non-null instance.
             AdicionarCampos();
+        }
+
+        /// <summary>
+        /// Limits the record to the entries posted from inicioDoPeriodo to fimDoPeriodo, both days
+        /// included; any time of day in the two arguments is ignored.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The period ends before it starts, or its two ends fall in different years.
+        /// </exception>
+        public DimobRegistroR02(IDimobStore cadastroDaEmpresa, DateTime inicioDoPeriodo, DateTime fimDoPeriodo)
+            : this(cadastroDaEmpresa)
+        {
+            if (fimDoPeriodo.Date < inicioDoPeriodo.Date)
+            {
+                throw new ArgumentException("O fim do período não pode ser anterior ao início.", "fimDoPeriodo");
+            }
+
+            // The monthly fields are chosen by month number only, so a period over two years could
+            // add amounts of different years into the same field.
+            if (fimDoPeriodo.Year != inicioDoPeriodo.Year)
+            {
+                throw new ArgumentException("O período deve estar contido em um único ano.", "fimDoPeriodo");
+            }
+
+            _inicioDoPeriodo = inicioDoPeriodo.Date;
+            _fimDoPeriodo = fimDoPeriodo.Date;
         }
 
         #endregion
@@ -190,7 +225,17 @@
         }
 
         /// <summary>
-        /// Writes one line per group and nothing at all when the store has no rental entries. Every
+        /// Compares days only, so an entry posted at any time on the last day is still accepted.
+        /// </summary>
+        private bool PertenceAoPeriodo(DateTime dataDoLancamento)
+        {
+            return dataDoLancamento.Date >= _inicioDoPeriodo
+                && dataDoLancamento.Date <= _fimDoPeriodo;
+        }
+
+        /// <summary>
+        /// Writes one line per group and nothing at all when the store has no rental entries in the
+        /// accepted period. A lease without entries in that period gets no line. Every
         /// assigned field is overwritten on each pass, so no value carries over from one group to
         /// the next.
         /// </summary>
@@ -204,7 +249,10 @@
             // the key and may differ inside a group. For example, entries dated Jan 10 with 1000
             // rent, Jan 25 with 200 and Feb 5 with 1000, sharing every key property, make a single
             // line with January rent 1200, February 1000 and zero in the other months.
-            foreach (var locacao in dimobStore.Locacoes.GroupBy(c => new { c.AnoCalendario, c.SequencialDaLocacao, CpfDoLocador = c.CpfCnpjDoLocador, c.NomeEmpresarialDoLocador, c.CpfCnpjDoLocatario, c.NumeroDoContrato, c.DataDoContrato, c.TipoDoImovel, c.EnderecoDoImovel, c.Cep, c.Uf, c.CodigoDoMunicipio }))
+            // Entries outside the period are dropped before grouping, so they reach no field.
+            foreach (var locacao in dimobStore.Locacoes
+                .Where(c => PertenceAoPeriodo(c.DataDoLancamento))
+                .GroupBy(c => new { c.AnoCalendario, c.SequencialDaLocacao, CpfDoLocador = c.CpfCnpjDoLocador, c.NomeEmpresarialDoLocador, c.CpfCnpjDoLocatario, c.NumeroDoContrato, c.DataDoContrato, c.TipoDoImovel, c.EnderecoDoImovel, c.Cep, c.Uf, c.CodigoDoMunicipio }))
             {
                 // Reassigned on every group even though its value never changes within the loop.
                 _cnpjDeclarante.Value = ExtenssoesDaDimob.RemoverCaracteresDoCpfCnpj(empresa.CNPJ);
@@ -227,9 +275,10 @@
                 _codigoDoMunicipio.Value = locacao.Key.CodigoDoMunicipio;
                 _uf.Value = locacao.Key.Uf;
 
-                // Only the Month of DataDoLancamento is compared with the month number, and its
-                // year plays no part in the filter. A month with no matching entries sums to zero,
-                // so every monthly field gets a value on each line.
+                // Only the Month of DataDoLancamento is compared with the month number. Its year
+                // plays no part here; when a period was given, all entries left are of one year.
+                // A month with no matching entries sums to zero, so every monthly field gets a
+                // value on each line.
                 _valorDoAluguelDoMesDeJaneiro.Value = locacao.Where(d => d.DataDoLancamento.Month == Meses.Janeiro.NumeroDoMes()).Sum(d => d.ValorDoAluguel);
                 _valorDaComissaoDoMesDeJaneiro.Value = locacao.Where(d => d.DataDoLancamento.Month == Meses.Janeiro.NumeroDoMes()).Sum(d => d.ValorDaComissao);
                 _valorDoImpostoDoMesDeJaneiro.Value = locacao.Where(d => d.DataDoLancamento.Month == Meses.Janeiro.NumeroDoMes()).Sum(d => d.ValorDoImposto);
